When a sound cannot be played, CLogicAudioPlay says nothing, and some failures leave bad state behind. A background track whose load fails stays recorded as the last requested path, so later requests for that track are ignored. An effect prefab without an AudioSource leaves its spawned object out of the pool. Failed loads and unknown music ids should each log a warning that names the sound and the reason. A failed background must be requestable again without disturbing a newer request, and a rejected effect instance must be returned and its resource released. Return values and successful playback stay as they are.

The most harmful failure here is the one that sticks. m_strBackGroundMusic holds the path of the last requested background, and its comment says that Play ignores a request for the same path. That rule makes sense while the track is loading or playing. It is wrong once the load has failed, because nothing in the failure branches resets the field. The path then describes music that does not exist, and it blocks every new attempt to start that music.

There are three ways for a background load to fail. The asset can be null, in which case the callback does nothing at all. It can be something other than a GameObject, in which case it is unloaded. Or the prefab can spawn without an AudioSource, in which case the instance and the resource are released and the callback returns. The last two clean up their resources properly, but none of the three touches m_strBackGroundMusic or reports anything.

Take a background request for "Audio/Town" whose asset comes back null. Under the present lines m_strBackGroundMusic stays "Audio/Town", the console shows nothing, and a second request for "Audio/Town" is ignored even if the asset could be loaded by then. With the new lines the field becomes empty and the console shows "CLogicAudioPlay cannot play Background audio 'Audio/Town': no asset was loaded". A second request then starts a new load.

Clearing the field without a check would create a different fault. Suppose "Audio/Town" is requested, then "Audio/Boss", and the older load fails afterwards. The field now holds "Audio/Boss", and emptying it would make the newer load look stale when it finishes, so the boss track would be dropped. OnBackgroundLoadFailed therefore compares the failed path with the field and clears it only when they are equal. The warning is logged in both cases, because the asset is broken whether or not anyone still wants it.

I considered putting back the path of the track that is still playing instead of clearing the field. That would turn a request for the playing track into a no-op after a failed switch, whereas today such a request is treated as new because the field holds the failed path. An empty value keeps that behaviour, and the field's comment already gives it the meaning I need: any path may be requested again. The failure handler does not touch the current track, so music that is playing carries on.

One narrow case remains. If the same path is requested, replaced and requested again while both of its loads are pending, a failure of the first load clears the field for the second one too. Both loads ask for the same asset, so they will probably fail together. Telling them apart would need an identity for each request instead of a path, which is more machinery than this problem justifies.

The effect branch has a cleanup fault of its own. When the spawned object has no AudioSource, the present lines call UnLoadResource on the path and return. The object in trsSpawned is never given back to the pool, and since the helper has not received it at that point, nobody else can release it through the helper. Each such request can therefore leave one more stray object behind.

The background branch already handles the same situation with ReleasePooled followed by ReleaseResource, so I use that pair for effects. Keeping UnLoadResource and only adding the pool call would leave two different answers to one failure. It would also unload an asset directly while the pool may still hold an instance of it. How ReleaseResource and UnLoadResource differ inside ResourceManager still has to be checked, but the background branch is the closest precedent. An effect asset that is not a GameObject has spawned nothing, so UnLoadResource stays there.

For the messages I want one format, so ReportPlayFailed takes the path, the audio type and a short reason. The reasons separate a missing asset, an asset of the wrong kind and a prefab without an AudioSource, because each needs a different repair in the content. I use Debug.LogWarning and not LogError, since the game continues without the sound. I do not call onAudioLoaded on failure: its name promises a loaded helper, and a callback that reads the audio source would break on an unloaded one.

Play by id has a quieter gap. When SourceData has no usable entry for the id, the method returns null, and the caller cannot tell why. Callers pass fixed ids such as 91901596 as well as ids taken from template data, so a wrong number is an easy mistake to make. For an id 12345 without an entry, an Effect request returns null silently today. It will still return null, but the console will show "CLogicAudioPlay has no usable SourceData entry for Effect audio id 12345".

What a caller can notice is limited to the new warnings, the fact that a failed background can be requested again, and the release of a rejected effect instance. One consequence deserves attention: code that keeps requesting a broken background will now start a load and log a warning each time, where the repeats used to be ignored. I accept that, because ignoring them is exactly what hides the fault. I also correct the field's comment and the one about null assets, so that both describe the new behaviour.

Tests should make each of the three background failures happen and then check that a second request for the same path starts another load. Another test should let an older request fail after a newer one and confirm that the newer track still becomes current. For effects, a prefab without an AudioSource should lead to one ReleasePooled call and one ReleaseResource call, with the returned helper still unloaded. Finally, an unknown id should return null and log a warning that contains the id.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Path of the last requested background. Play ignores a request for the same path, and a
-        /// load that finishes after a newer request is dropped by comparing against it; an empty
-        /// value lets any path be requested again.
+        /// load that finishes after a newer request is dropped by comparing against it. A load that
+        /// fails clears it if it is still the last requested path, and an empty value lets any path
+        /// be requested again.
         /// </summary>
         private string m_strBackGroundMusic="";
         /// <summary>
@@ -231,6 +232,33 @@
                 aHelper.m_aAudioSource = null;
                 aHelper.m_trsSpawned = null;
             }
+        }
+
+        /// <summary>
+        /// Logs why a requested sound will not be heard. The helper that Play returned stays
+        /// unloaded and onAudioLoaded is not called, so this message is the only sign of the
+        /// failure.
+        /// </summary>
+        private void ReportPlayFailed(string strMusicPath, AudioType eAudioType, string strReason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CLogicAudioPlay cannot play {0} audio '{1}': {2}", eAudioType, strMusicPath, strReason));
+        }
+
+        /// <summary>
+        /// Ends a background request whose load failed, so that the same path can be requested
+        /// again. The current track is left alone and keeps playing. Resources must already have
+        /// been released by the caller.
+        /// </summary>
+        private void OnBackgroundLoadFailed(string strMusicPath, string strReason)
+        {
+            // If a newer background has been requested, the field holds its path. Clearing it then
+            // would make the newer load look stale.
+            if (m_strBackGroundMusic == strMusicPath)
+            {
+                m_strBackGroundMusic = "";
+            }
+
+            ReportPlayFailed(strMusicPath, AudioType.Background, strReason);
         }
 
         /// <summary>
@@ -283,6 +311,9 @@
             }
             else
             {
+                // The caller only sees null, so the id is logged to make a wrong number or a
+                // missing table entry traceable.
+                UnityEngine.Debug.LogWarning(string.Format("CLogicAudioPlay has no usable SourceData entry for {0} audio id {1}", eAudioType, nMusicId));
                 return null;
             }
         }
@@ -325,6 +356,7 @@
                                     {
                                         ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.Effect, trsSpawned);
                                         ResourceManager.Instance.ReleaseResource(strMusicPath);
+                                        OnBackgroundLoadFailed(strMusicPath, "the prefab has no AudioSource");
                                         return;
                                     }
 
@@ -402,10 +434,16 @@
                             else
                             {
                                 // A loaded asset that is not a GameObject cannot carry an
-                                // AudioSource, so it is unloaded. A null asset leaves the helper
-                                // unloaded and nothing is released.
+                                // AudioSource, so it is unloaded.
                                 ResourceManager.Instance.UnLoadResource(strResourcePath);
+                                OnBackgroundLoadFailed(strMusicPath, "the asset is not a GameObject");
                             }
+                        }
+                        else
+                        {
+                            // A null asset leaves the helper unloaded, and there is nothing to
+                            // release.
+                            OnBackgroundLoadFailed(strMusicPath, "no asset was loaded");
                         }
                     };
                     ResourceManager.Instance.LoadResource(strMusicPath, ResourceManager.E_ResourcePersistType.PersistSceneAutoRelease, onResourceLoaded, null, true, ResourceManager.E_LoadPRI.SceneItem, false);
@@ -433,7 +471,12 @@
 
                             if (aAudioSource == null)
                             {
-                                ResourceManager.Instance.UnLoadResource(strMusicPath);
+                                // The helper does not know the spawned object yet, so it has to be
+                                // returned to the pool here, as for a background prefab without an
+                                // AudioSource.
+                                ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.Effect, trsSpawned);
+                                ResourceManager.Instance.ReleaseResource(strMusicPath);
+                                ReportPlayFailed(strMusicPath, eAudioType, "the prefab has no AudioSource");
                                 return;
                             }
 
@@ -481,7 +524,13 @@
                         else
                         {
                             ResourceManager.Instance.UnLoadResource(strMusicPath);
+                            ReportPlayFailed(strMusicPath, eAudioType, "the asset is not a GameObject");
                         }
+                    }
+                    else
+                    {
+                        // Nothing was loaded or spawned, so there is nothing to release.
+                        ReportPlayFailed(strMusicPath, eAudioType, "no asset was loaded");
                     }
                 };
                 ResourceManager.Instance.LoadResource(strMusicPath, ResourceManager.E_ResourcePersistType.PersistSceneAutoRelease, onResourceLoaded, null, true, ResourceManager.E_LoadPRI.SceneItem, false);
